When a member cannot be pasted next to an anchor, GuessPasteMemberConditions fails with a bare null reference or cast exception that says nothing about the paste. This happens when the anchor lies in no section of the class, when the member has no source file behind it, or when the section of the following member is needed but unknown. Construction should still fail in these cases, but with an argument error for a bad anchor or member and an invalid-operation error for the following member. The message should give the member's kind, the direction and the node's position. Pastes that work today must give the same results.

Init looks up the anchor's section with GetClassSection and stores the answer in anchorClassSection without checking it. A few lines later it casts memberToPaste straight to SourceObjectBase and walks through its file to the Helper and the ChildPerformer. Each of those steps assumes something about the arguments, and when an assumption is wrong the runtime raises whatever it happens to raise. The person reading the failure learns neither which assumption broke nor which paste was being attempted.

Three of these assumptions matter. The anchor has to belong to a section of the given class, the member has to be a source object attached to a file, and the member after the anchor has to have a section whenever its visibility is compared. The third shows in EvaluatePasteConditions: the branch for pasting after the anchor tests succ for null but then reads succClassSection.visibility with no test of its own. The new-section strategy for pasting after the anchor reads the same property with the same trust.

I do not want to recover quietly in any of these cases. Without a section for the anchor there is no visibility to compare against. If the next member has no known section, treating it as absent would skip restating its visibility after the pasted text, and the members below could end up under the wrong keyword. Wrong source code is worse than a refused paste, so the right outcome is still an exception, only one that explains itself.

For the exception types I choose by who supplied the bad value. The anchor and the member are constructor arguments, so ArgumentException with the parameter name fits both. A following member without a section is not something the caller passed; it is a state found while evaluating, so InvalidOperationException describes it better. I write both with the System prefix, because Init already spells out System.Collections.IEnumerable in full, and then no import is needed.

The check on the following member belongs in EvaluatePasteConditions, just ahead of the branch that reads its visibility. Putting it in Init would be simpler to read but too strict: Init collects neighbours for every paste, including those that never reach that comparison, and a paste that succeeds today could start to fail. Placed in the chain, it is reached only when none of the earlier branches applies, and its condition covers exactly the input on which the next condition would dereference null. Once it is there, the new-section strategy can rely on the section being set, which is worth a short comment beside its own read.

The anchor check goes directly after the lookup in Init. A missing section is certain to be a problem from that point, because Init goes on to use it and the evaluation compares visibilities. Checking before the neighbour search also means the failure does not depend on how AlgUtil.FindSibling treats a null sequence, which I would otherwise have to verify.

The messages share a beginning: the member's kind, the direction, and the anchor. I build that part once, so the three reasons stay consistent. The kinds and offsets are the useful facts here, since an offset leads straight back to a place in the source text. I stay with properties that this class already uses and do not reach for a member name, because I would have to check what a member without a source object returns for it.

Offsets need some care with FakeFieldNode. The same-visibility GetPosToPaste already takes them from the wrapped field, so a message that read them from the stand-in could point somewhere else. I move that unwrapping into one small static helper and use it both for the paste position and for the description. The position returned is the same as before: a fake node still resolves to its field and any other node to itself. The kind in the message still comes from the node itself, as that is what the class compares.

Take an anchor whose kind prints as FieldSectionElement, at offsets 120 to 134, that belongs to no section, and a member whose kind prints as Variable, pasted after it. Today null goes into anchorClassSection and the paste probably ends in a NullReferenceException at the next use. With the check, the message starts with "Cannot paste a member of kind Variable after the FieldSectionElement node at offsets 120-134: that node lies in no section of the class." The framework then adds the parameter name anchorNode.

Now take a member that is not a SourceObjectBase. Today the cast throws InvalidCastException, which names two types and nothing about the paste. Afterwards it is an ArgumentException for memberToPaste that carries the same opening and the member's runtime type. A source member whose file is null currently fails with a null reference on Helper; it gets its own reason, because the remedy is different. A member that has a file goes through the same call chain with the same converted class node as now.

Building a message must not fail in its own right. If the anchor is null and the lookup answers null for it, the description says "missing node" and does not read a kind from nothing. I do not add a separate null test for the anchor up front, since whether the lookup tolerates null still has to be checked and the section check covers the case where it does. Code that catches the old exception types would notice the difference, though depending on a null reference here seems unlikely.

Tests should pin down the exception type for each of the three failures, the parameter name for the two argument errors, and the presence of the direction and offsets in the text. One case should use a FakeFieldNode anchor and expect the wrapped field's offsets, both in a message and from GetPosToPasteTo. Another should paste after an anchor that already has the member's visibility while the next member has no section, and confirm that this is still accepted, as it guards against the check becoming too broad.

@@ -6,7 +6,9 @@
  * visibility, new section before, or new section after. If a neighbour already has the member's
  * visibility, the anchor and direction move to that neighbour and Init runs again, so the shared
  * fields match the new anchor. Callers then use GetPosToPasteTo for the offset and
- * ChangeTextIfNecessary to wrap the text.
+ * ChangeTextIfNecessary to wrap the text. A paste that cannot be worked out is refused in the
+ * constructor, with a message that gives the member's kind, the direction and the anchor's
+ * position.
  */
 using Elrevia.Delphi;
 using Elrevia.SCI.Impl.Common;
@@ -76,13 +78,7 @@
 
           int IPasteConditions.GetPosToPaste()
           {
-              Node anchor;
-              // A FakeFieldNode stands in for its field, so the offsets are taken from the wrapped
-              // field.
-              if (gpc.anchorNode is FakeFieldNode)
-                  anchor = ((FakeFieldNode)gpc.anchorNode).field;
-              else
-                  anchor = gpc.anchorNode;
+              Node anchor = GetOffsetNode(gpc.anchorNode);
               // Pasting after the anchor uses its end offset; pasting before it uses its start
               // offset.
               if (!gpc.before)
@@ -217,7 +213,8 @@
           {
               // With no successor, nothing follows the text. Otherwise the successor's section
               // visibility is restated so the members after the paste keep it, using the field
-              // form when the successor is a field.
+              // form when the successor is a field. Its section is set here, because
+              // EvaluatePasteConditions refuses a successor without one.
               if (gpc.succ == null)
                   return;
               SCI.SciProperty prop = NewNodeHelper.Visibility2Property(gpc.succClassSection.visibility);
@@ -238,6 +235,17 @@
       /// </summary>
       private IPasteConditions pasteConditions;
 
+      /// <summary>
+      /// Evaluates the whole paste, so an anchor or member that cannot be used is reported here
+      /// and not by the later queries.
+      /// </summary>
+      /// <exception cref="System.ArgumentException">
+      /// The anchor lies in no section of the class, or the member has no source file.
+      /// </exception>
+      /// <exception cref="System.InvalidOperationException">
+      /// The visibility of the member after the anchor is needed, but that member lies in no
+      /// section of the class.
+      /// </exception>
       public GuessPasteMemberConditions(SCI.SciMember memberToPaste, Node anchorNode, bool before, AggregateNode classNode)
       {
           this.memberToPaste = memberToPaste;
@@ -267,6 +275,12 @@
               Init();
               return new SameVisibilityPasteConditions(this);
           }
+          else if (!before && succ != null && succClassSection == null)
+          {
+              // From here on the successor's visibility decides both the strategy and the text
+              // after the paste, so guessing it could change the visibility of existing members.
+              throw new System.InvalidOperationException(DescribePaste() + ": the next member, the " + DescribeNode(succ) + ", lies in no section of the class.");
+          }
           else if (!before && succ != null && memberToPasteVisibility == NewNodeHelper.Visibility2Property(succClassSection.visibility))
           {
               anchorNode = succ;
@@ -288,9 +302,11 @@
 
           memberToPasteVisibility = AlgUtil.Find(candidates, (p) => { return memberToPaste.SciProperties[p]; } );
           anchorClassSection = AggregateNode_Helper.GetClassSection(anchorNode, classNode);
+          if (anchorClassSection == null)
+              throw new System.ArgumentException(DescribePaste() + ": that node lies in no section of the class.", "anchorNode");
           // The class members come from the file helper's child performer and are unwrapped back
           // to parser nodes, so the anchor's neighbours are found across the whole class.
-          System.Collections.IEnumerable classNodeMembers = ((SCI.Impl.Common.Source.SourceObjectBase)memberToPaste).@file.Helper.ChildPerformer.Class(NewParserHelper.Convert(classNode));
+          System.Collections.IEnumerable classNodeMembers = GetSourceMember().@file.Helper.ChildPerformer.Class(NewParserHelper.Convert(classNode));
           AlgUtil.FindSibling(NewParserHelper.ConvertBack(classNodeMembers), anchorNode, out pred, out succ);
           if (pred != null)
               predClassSection = AggregateNode_Helper.GetClassSection(pred, classNode);
@@ -304,6 +320,50 @@
           anchorFirstInItsSection = prev == null;
       }
 
+      /// <summary>
+      /// Returns the member as a source object with a file, which is needed to list the members
+      /// of the class.
+      /// </summary>
+      private SCI.Impl.Common.Source.SourceObjectBase GetSourceMember()
+      {
+          SCI.Impl.Common.Source.SourceObjectBase sourceMember = memberToPaste as SCI.Impl.Common.Source.SourceObjectBase;
+          if (sourceMember == null)
+              throw new System.ArgumentException(DescribePaste() + ": the member is a " + memberToPaste.GetType().Name + ", which is not a source object.", "memberToPaste");
+          if (sourceMember.@file == null)
+              throw new System.ArgumentException(DescribePaste() + ": the member belongs to no source file.", "memberToPaste");
+          return sourceMember;
+      }
+
+      /// <summary>
+      /// A FakeFieldNode stands in for its field, so the offsets are taken from the wrapped field.
+      /// </summary>
+      private static Node GetOffsetNode(Node node)
+      {
+          if (node is FakeFieldNode)
+              return ((FakeFieldNode)node).field;
+          else
+              return node;
+      }
+
+      /// <summary>
+      /// Describes a node for an error message by its kind and its place in the source text.
+      /// </summary>
+      private static string DescribeNode(Node node)
+      {
+          if (node == null)
+              return "missing node";
+          Node offsetNode = GetOffsetNode(node);
+          return string.Format("{0} node at offsets {1}-{2}", node.kind, offsetNode.startLoc, offsetNode.endLoc);
+      }
+
+      /// <summary>
+      /// Common beginning of the error messages; the reason is appended to it.
+      /// </summary>
+      private string DescribePaste()
+      {
+          return string.Format("Cannot paste a member of kind {0} {1} the {2}", memberToPaste.Kind, before ? "before" : "after", DescribeNode(anchorNode));
+      }
+
       public int GetPosToPasteTo()
       {
           return pasteConditions.GetPosToPaste();
